The title card's sequence does not respect the page's lifetime. Leaving the page while the card is still showing cancels the fade-out, and that cancellation can be taken for a normal finish, so the player may open for a song the user has just backed out of. A background event that arrives before the first layout pass is also ignored, so the card can play out unseen. Only a card that runs to its end should start the player, and a card should never begin while the app is in the background. Timing and look must stay as they are.

The title card runs on two separate value animators. The fade-in has a start delay of 100 ms, the fade-out a start delay of 4000 ms, and both last 1000 ms. They are started together in RunAlphaAnimation and they write the same view's alpha. The only link to the player is the listener on the fade-out, whose AnimationEndAction is StartPlayerActivity. So the end of one animator stands for the end of the whole card.

That is where the first problem comes from. On Android, cancelling a started animator notifies its listeners of the cancel and then of the end as well. AnimListener probably just forwards the end callback to its action, though that class still has to be checked. If so, the action cannot tell a cancelled fade-out from a completed one.

Take a user who leaves 2000 ms into the card. Destroy calls DestroyFadeAnim, which cancels animFadeIn, sets it to null and then cancels animFadeOut, which is still in its delay. The end callback runs StartPlayerActivity. The nested DestroyFadeAnim does nothing because animFadeIn is already null, and StartPlayer(currentKey) is called. The page is being torn down and yet it asks for the player.

The second problem is at the other end of the sequence. BackgroundEventHandler only acts when both animators exist, and they are created in OnGlobalLayout. If the app goes to the background before that and a layout pass still happens, the event is lost and the card starts its clock with nobody watching. The later foreground event resumes animators that were never paused, or finds them already gone.

There is a smaller gap of the same kind. Destroy sets mainView to null but leaves the global layout listener registered if no layout pass has come yet. A late callback would then dereference mainView. I want the teardown to cover this case too, since it is another moment at which the sequence outlives its page.

The smallest remedy would be a boolean set in Destroy and checked in StartPlayerActivity. It would cure the first problem, but the background case would need a second flag and the pending layout a third, all next to a pair of animators that must be created, paused, resumed, cancelled and null-checked together. I prefer to state the sequence's position once. A private enum with WaitingForLayout, WaitingForForeground, Running and Finished covers every case, and each entry point can ask which one applies.

With a single position, a single animator follows naturally. It runs linearly from 0 to 5000 over 5000 ms, so its value is simply the elapsed time on the card, and the alpha is derived from it. The start delays become offsets on that timeline. Pausing it freezes the fade-in, the hold and the fade-out alike, and there is no longer a rule that two time windows must not overlap.

The look has to stay the same, so the easing matters. The present animators set no interpolator and therefore use the platform default, which accelerates and then decelerates. The timeline itself must be linear, otherwise the offsets would shift, so I apply AccelerateDecelerateInterpolator to each fade's own fraction. The fraction is clamped to between 0 and 1, which gives a flat 0 before 100 ms and a flat 1 during the hold.

Some values confirm this. At 600 ms the present fade-in is halfway and the eased alpha is 0.5; the timeline gives (600 - 100) / 1000 = 0.5, which also eases to 0.5. At 2500 ms the fraction clamps from 2.4 to 1 and the alpha is 1. At 4250 ms the fade-out is a quarter through, its eased progress is about 0.146, and the alpha is about 0.854 both ways. At 5000 ms it reaches 0.

Now the user who leaves at 2000 ms again. Teardown sets the state to Finished before it cancels the timeline. The end callback still arrives, but StartPlayerActivity returns because the state is not Running, and StartPlayer is not called. On a natural end the state is still Running, so it becomes Finished, the animator field is cleared and the player starts with currentKey, as it does today. The order inside the teardown is essential: cancelling first would bring the fault back.

For the background, the handler records the latest IsInBackground value whatever the state is. When the first layout pass arrives with that value true, the sequence goes to WaitingForForeground and no animator is created; the next foreground event begins it from zero. The frame is still measured and shrunk in that same layout pass, so nothing else has to wait. While Running, the handler pauses and resumes as before, only on one animator.

One limit remains. A page created while the app is already in the background learns nothing until the next event, so it assumes the foreground, exactly as now. OnCreateView resets both the recorded value and the state. Pages come from a factory that builds a new KaraokePlayerTitlePage with no arguments, so a second OnCreateView on one instance is unlikely, but a stale background value there would leave the card waiting forever, and the reset is cheap. The parameterless constructor stays implicit.

For the pending layout, the teardown removes the listener when the state is WaitingForLayout. A view that has already been detached may return a different ViewTreeObserver, in which case the removal has no effect. OnGlobalLayout therefore also returns at once unless the state is WaitingForLayout, before it touches mainView.

Tests should pin down the outcomes rather than the animator. Letting the card run out calls StartPlayer once with the key read at creation. Destroying the page before layout, during the fade-in, in the hold and during the fade-out never calls it. A background event before the first layout keeps the alpha at 0 until the app returns, and a pause in the middle of the hold leaves the remaining time untouched. Checking the alpha at 600, 2500 and 4250 ms guards the unchanged look.

@@ -2,10 +2,11 @@
  * Shows a song's title card over its background image, fades it in, holds it, fades it out and
  * then asks the view model to start the player. OnCreateView inflates the layout, looks up the
  * song package by the view model's key, fills the text fields and registers a layout listener.
- * Once the frame has been measured, OnGlobalLayout removes that listener, starts both fade
- * animators and shrinks the frame if it is taller than 70% of the screen. The activity's
- * background event pauses and resumes the animators. When the fade-out ends, StartPlayerActivity
- * cancels them and passes the stored key to the view model.
+ * Once the frame has been measured, OnGlobalLayout removes that listener, begins the title
+ * sequence and shrinks the frame if it is taller than 70% of the screen. One animator drives the
+ * whole sequence; the activity's background event holds it back, pauses it or resumes it. When it
+ * runs to its end, StartPlayerActivity passes the stored key to the view model. A sequence that is
+ * stopped because the page is destroyed never starts the player.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 using Android.Graphics.Drawables;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using ZenroVik.Android.Implementations;
 using ZenroVik.Model;
@@ -30,19 +32,38 @@
 		#region Constants
 
 		/// <summary>
-		/// Milliseconds. Both animators start together, so fade-in runs from 100 to 1100 ms and
+		/// Milliseconds on the title card's single timeline. Fade-in runs from 100 to 1100 ms and
 		/// fade-out runs from 4000 to 5000 ms, leaving the card fully visible for about 2.9 s.
 		/// </summary>
-		private const int ANIMATION_DURATION = 1000;
-		private const int FADEOUT_DELAY = 4000;
+		private const int FADEIN_START = 100;
+		private const int FADEOUT_START = 4000;
+		private const int FADE_DURATION = 1000;
+		private const int TIMELINE_DURATION = FADEOUT_START + FADE_DURATION;
 		private const float LOGO_HEIGHT_PERCENT = 30/100f;	// Logo should be 30% of page height
 
         #endregion
 
+		/// <summary>
+		/// Where the title card stands between the creation of the view and the start of the player.
+		/// </summary>
+		private enum TitleSequenceState
+		{
+			WaitingForLayout,
+			WaitingForForeground,
+			Running,
+			Finished
+		}
+
 		#region Member Variables
 
-		private ValueAnimator animFadeIn;
-		private ValueAnimator animFadeOut;
+		/// <summary>
+		/// Easing of each fade. The timeline itself is linear.
+		/// </summary>
+		private readonly AccelerateDecelerateInterpolator fadeInterpolator = new AccelerateDecelerateInterpolator();
+		/// <summary>
+		/// Exists only while the sequence is running. Its value is the elapsed time in milliseconds.
+		/// </summary>
+		private ValueAnimator titleAnimator;
 		private ZenroVikApplication application;
 		private ImageView backgroundView;
 		/// <summary>
@@ -51,6 +72,10 @@
 		private string currentKey;
 
 		private GlobalLayoutListener globalLayoutListener;
+		/// <summary>
+		/// Last state reported by the activity's background event.
+		/// </summary>
+		private bool isInBackground;
 		private MainActivity mainActivity;
 		private LinearLayout mainView;
 		private SimplePackageManager simplePackageManager;
@@ -58,6 +83,7 @@
 		/// Screen height in pixels, used both to size the logo and to cap the frame height.
 		/// </summary>
 		private int screenHeight;
+		private TitleSequenceState sequenceState;
 
 		#endregion
 
@@ -65,7 +91,7 @@
 
 		public override void Destroy()
         {
-			DestroyFadeAnim();
+			StopTitleSequence();
             // Drops the image view's reference to the loaded background drawable before the view
             // itself is released.
             backgroundView.SetImageDrawable(null);
@@ -81,12 +107,17 @@
 		/// </summary>
 		public void OnGlobalLayout()
 		{
+			// A late callback may still arrive after Destroy, when mainView is already gone.
+			if (sequenceState != TitleSequenceState.WaitingForLayout)
+			{
+				return;
+			}
+
 			// A global layout callback fires on every layout pass, so it is removed first to make
-			// the animations start only once.
+			// the sequence begin only once.
 			mainView.ViewTreeObserver.RemoveOnGlobalLayoutListener(globalLayoutListener);
 
-			// Start fade in/out anims
-			RunAlphaAnimation(mainView);
+			BeginTitleSequence();
 
 			// Make sure that the view's dimensions are under a certain percentage of the screen's size, and scale down if needed
 			var maximumHeight = screenHeight * 70/100f;
@@ -137,6 +168,8 @@
 			InitFrame(package.PackageTitle, package.ArtistName, year, package.DurationSeconds.ToString(CultureInfo.InvariantCulture), package.SongKey);
 
 			// Prepare animations
+			isInBackground = false;
+			sequenceState = TitleSequenceState.WaitingForLayout;
 			globalLayoutListener = new GlobalLayoutListener {OnLayout = OnGlobalLayout};
 			// Dimensions are not known yet here, so animation and scaling wait for OnGlobalLayout.
 			mainView.ViewTreeObserver.AddOnGlobalLayoutListener(globalLayoutListener);
@@ -164,59 +197,87 @@
 			mainView.FindViewById<KaraokeTitlePageTextView>(Resource.Id.key).SetText(!string.IsNullOrEmpty(key) ? key : "-", TextView.BufferType.Normal);
 		}
 
-		private void RunAlphaAnimation(View targetView)
-		{
-			animFadeIn = ValueAnimator.OfFloat(0, 1);
-			animFadeIn.SetDuration(ANIMATION_DURATION);
-			animFadeIn.StartDelay = 100;
-			animFadeIn.Update += (sender, args) =>
-			{
-                // Both animators write the same view's alpha; their time windows do not overlap,
-                // so they do not fight.
-                targetView.Alpha = (float)args.Animation.AnimatedValue;
+		/// <summary>
+		/// Starts the title card's timeline, or leaves it waiting while the app is in the background
+		/// </summary>
+		private void BeginTitleSequence()
+		{
+			if (isInBackground)
+			{
+				sequenceState = TitleSequenceState.WaitingForForeground;
+				return;
+			}
+
+			sequenceState = TitleSequenceState.Running;
+			titleAnimator = CreateTitleAnimator(mainView);
+			titleAnimator.Start();
+		}
+
+		private ValueAnimator CreateTitleAnimator(View targetView)
+		{
+			// Linear, so that the animated value is the time elapsed on the card.
+			var animator = ValueAnimator.OfFloat(0, TIMELINE_DURATION);
+			animator.SetDuration(TIMELINE_DURATION);
+			animator.SetInterpolator(new LinearInterpolator());
+			animator.Update += (sender, args) =>
+			{
+				targetView.Alpha = GetAlphaAt((float)args.Animation.AnimatedValue);
 			};
-			animFadeIn.Start();
-
-            animFadeOut = ValueAnimator.OfFloat(1, 0);
-            animFadeOut.SetDuration(ANIMATION_DURATION);
-			animFadeOut.StartDelay = FADEOUT_DELAY;
-            animFadeOut.Update += (sender, args) =>
-            {
-                targetView.Alpha = (float)args.Animation.AnimatedValue;
-            };
-			// The end of the fade-out is what moves the page on to the player.
-			animFadeOut.AddListener(new AnimListener {AnimationEndAction = StartPlayerActivity});
-            animFadeOut.Start();
+			// The end of the timeline is what moves the page on to the player.
+			animator.AddListener(new AnimListener {AnimationEndAction = StartPlayerActivity});
+			return animator;
+		}
+
+		/// <summary>
+		/// Returns the card's alpha for a time in milliseconds on the timeline
+		/// </summary>
+		private float GetAlphaAt(float elapsed)
+		{
+			var isFadingOut = elapsed >= FADEOUT_START;
+			var fraction = (elapsed - (isFadingOut ? FADEOUT_START : FADEIN_START)) / FADE_DURATION;
+			// Clamping gives 0 before the fade-in and 1 during the hold.
+			var progress = fadeInterpolator.GetInterpolation(Math.Max(0f, Math.Min(1f, fraction)));
+			return isFadingOut ? 1 - progress : progress;
 		}
 
 		private void BackgroundEventHandler(object sender, BackgroundEventArgs backgroundEventArgs)
 		{
-			// Both animators exist only between the first layout pass and their cancellation, so
-			// background events outside that window are ignored.
-			if (animFadeIn != null && animFadeOut != null)
-			{
-				if (backgroundEventArgs.IsInBackground)
+			// Always recorded, because the first layout pass may still be to come.
+			isInBackground = backgroundEventArgs.IsInBackground;
+			if (sequenceState == TitleSequenceState.WaitingForForeground && !isInBackground)
+			{
+				BeginTitleSequence();
+			}
+			else if (sequenceState == TitleSequenceState.Running)
+			{
+				if (isInBackground)
 				{
 					// Pausing keeps the hold time from running out while the app is not visible.
-					animFadeIn.Pause();
-					animFadeOut.Pause();
+					titleAnimator.Pause();
 				}
 				else
 				{
-					animFadeIn.Resume();
-					animFadeOut.Resume();
+					titleAnimator.Resume();
 				}
 			}
 		}
 
-		private void DestroyFadeAnim()
-		{
-			if (animFadeIn != null && animFadeOut != null)
-			{
-				animFadeIn.Cancel();
-				animFadeIn = null;
-				animFadeOut.Cancel();
-				animFadeOut = null;
+		/// <summary>
+		/// Ends the sequence at whatever point it has reached, without starting the player
+		/// </summary>
+		private void StopTitleSequence()
+		{
+			if (sequenceState == TitleSequenceState.WaitingForLayout)
+			{
+				mainView.ViewTreeObserver.RemoveOnGlobalLayoutListener(globalLayoutListener);
+			}
+
+			// Set before cancelling, because a cancelled animator reports its end as well.
+			sequenceState = TitleSequenceState.Finished;
+			if (titleAnimator != null)
+			{
+				titleAnimator.Cancel();
+				titleAnimator = null;
 			}
 		}
 
@@ -225,9 +286,15 @@
 		/// </summary>
 		private void StartPlayerActivity()
 		{
-			// Clearing the fields first makes later background events and Destroy skip the already
-			// finished animators.
-			DestroyFadeAnim();
+			// The end is also reported when StopTitleSequence cancels the animator.
+			if (sequenceState != TitleSequenceState.Running)
+			{
+				return;
+			}
+
+			// Updated first so that later background events and Destroy skip the finished animator.
+			sequenceState = TitleSequenceState.Finished;
+			titleAnimator = null;
 			GetViewModel().StartPlayer(currentKey);
 		}
 
